Every docked item has its scale multiplied by the screen coefficients. Some items, such as titles or icons drawn at a fixed size, should be moved to their edge but keep their own scale. There is no way to ask for that in a dock entry today.

Today each dock entry is split on underscores. The first part is the object name and the optional second part is the dock type. Whatever the type, the loop ends by moving the object and then multiplying its localScale by scaleXY, which is _widthCoefOffset * _heightCoefOffset. So positioning and resizing always happen together. The only way to avoid the resize is to leave the object out of dockItems, but then it also loses the edge docking. Any part after the second underscore is silently ignored.

I want to use that ignored third part as an optional flag. The value "NS" will mean "dock but do not scale". I considered a public bool on the docker itself. That would apply to every item it handles, though, and one docker usually manages a whole panel with mixed needs. A per-entry flag fits the existing "Name_Type" string format. Callers build these strings in code, so nothing new has to be wired up.

Existing entries keep their behaviour. "Ghost_LT", "Plain" and "Box_RD" have no third part, so docFlag is empty, keepScale is false, and they are scaled exactly as before. An entry with no type but the flag can be written "Plain__NS". That splits into "Plain", "" and "NS", so it falls to the default case, stays in place and keeps its size. A third part that is not "NS" is almost certainly a typo. I log it with Debug.Log, in the same message style the docker already uses, and otherwise treat the item as unflagged. The Docked message is still sent in every case, because the position may have changed. A test should check that an "_NS" entry keeps its localScale while its position still shifts.

For example, with _widthCoefOffset 1.124 and _heightCoefOffset 1.0, scaleXY is 1.124. Now "Title_MT_NS" ends up with its localScale multiplied by 1.124 and its flag is ignored. After the change it keeps scale 1 and still gets the MT vertical shift. "Box_RD" is scaled by 1.124 both before and after.

@@ -78,8 +78,9 @@
 		// Items scale by both coefficients, e.g. 1.124 * 1.0 = 1.124.
 		float scaleXY = _widthCoefOffset * _heightCoefOffset;
 		
-		// Entries read "Name_Type". Only the text before the first underscore is the name, and a
-		// missing or unknown type only rescales.
+		// Entries read "Name_Type" or "Name_Type_Flag". Only the text before the first underscore is
+		// the name, and a missing or unknown type only rescales. The flag "NS" keeps the item's own
+		// scale: "Title_MT_NS" is docked to the top but not resized, "Plain__NS" is left untouched.
 		foreach (string item in dockItems) {
 			if( string.IsNullOrEmpty(item) ) continue;
 			// item[0] : the name of gui obj
@@ -87,6 +88,10 @@
 			string[] arr = item.Split(splitter);
 			string objName = arr[0];
 			string docType = arr.Length > 1 ? arr[1] : "";
+			string docFlag = arr.Length > 2 ? arr[2] : "";
+			bool keepScale = docFlag == "NS";
+			if( docFlag != "" && !keepScale )
+				Debug.Log("Unknown dock flag " + docFlag + " for object " + objName + " in gui docker in object " + transform.parent.gameObject.name);
 			// gui obj
 			Transform guiTr = transform.parent.FindChild(objName);
 			if( guiTr == null ) {
@@ -137,7 +142,8 @@
 				break;
 			}
 			objTr.position = p;
-			objTr.localScale *= scaleXY;
+			if( !keepScale )
+				objTr.localScale *= scaleXY;
 			// Lets items such as ButtonAnim store their new scale.
 			guiObj.SendMessage("Docked", SendMessageOptions.DontRequireReceiver);
 		}
